The tips dialog only goes forward. Anyone who presses Next once too often has to go through all the other tips to get back to the one they were reading, and nothing shows how many tips there are or which one is on screen, so it is unclear when the list starts over. Let the user step back as well as forward, with Page Up and Page Down doing the same from the keyboard, and show the position, such as "Tip 2 of 5". The dialog may grow and the check box may move to make room. Starting tips and the check box's meaning stay as they are.

The form keeps one piece of state, m_Tip, and changes it in two places. The constructor reduces the start index modulo the number of tips and copies the text into labelTip. The Next handler adds one, takes the same modulo and copies the text again. No other way to move is offered, so the tips form a ring that can only be walked in one direction.

That direction is the real awkwardness. The comments put the last index at 4 and speak of five tips. Suppose the dialog opens at index 1 and the user presses Next while still reading. The form goes to index 2. To get back, the user presses Next four more times, through 3, 4 and 0, and only then sees index 1 again. With a Previous button the same slip costs one click.

The second gap follows from the wrap. After index 4 the handler silently returns to 0, and labelTip carries only the tip text. With a random start the user has no idea whether the tip on screen is the first or the last, or whether the list has already come round. A short position line answers both questions, and it makes the wrap something the user can see happen.

I want both ways of moving to go through one calculation. StepTip takes a step of 1 or -1 and computes m_Tip plus the step plus the length, modulo the length. Adding the length first matters because the remainder operator in C# keeps the sign of the left operand. From index 0, a plain (0 - 1) % 5 gives -1, and indexing the array with that throws. With the length added, 0 - 1 + 5 is 4, and 4 % 5 is 4, the last tip.

The forward direction has to give what it gives today. From index 4 the present expression is 5 % 5, which is 0. The new one is 4 + 1 + 5, so 10 % 5, which is also 0. From index 2 the present code gives 3, and the new code takes 8 % 5, again 3. The extra length drops out for every index in range, so Next behaves exactly as before apart from the position text that now changes with it.

Displaying is a separate small method, DisplayTip, which sets m_Tip, the tip text and the position text together. If the constructor and the handlers each wrote both labels themselves, a later way of moving could update one and forget the other. The constructor calls DisplayTip directly with its reduced start rather than StepTip, because it has no current tip to step from. The comment above that line, with 7 giving 2, remains correct.

The start must not shift, since the main form opens the dialog with index 1 to show the tip about multiple programmers, and without an argument for an ordinary tip. With 1, the constructor still passes 1 % 5, so the same text appears, now with "Tip 2 of 5" beside the title. The position is one-based because it is for people, while the index stays zero-based for callers. A negative start that is not a multiple of five fails on the array access today and still does; I see no reason to change that here.

An alternative is to disable Previous on the first tip and Next on the last, as a wizard would. I reject it because it would take away the wrap that Next has now, and because a dialog that starts at a random tip would often open with one direction nearly used up. Wrapping both ways keeps the two buttons symmetrical. With the position on screen, a jump from "Tip 1 of 5" to "Tip 5 of 5" explains itself.

For the keyboard I override ProcessCmdKey and handle exactly Page Up and Page Down. The arrow keys are tempting, but in a dialog they already move the focus between controls, and taking them over would break that. The page keys have no work to do among labels, buttons and a check box. Because the switch compares the whole keyData value, Page Down with Ctrl or Shift held goes on to the base method, as does every other key, so Enter and Escape still reach Close through the accept and cancel settings.

The page keys also leave the focus where it is. Clicking Next moves the focus to that button, so a following Enter steps again instead of closing. With Page Down, a user who has not left Close can read through the tips and then press Enter to finish. Previous gets its own mnemonic on P, which does not collide with the C or N of its neighbours as I take them to be. The underlined letters are worth a glance when the dialog is first opened.

Layout needs some thought because the check box spans x 16 to 192 at y 156, and a third button belongs on that row. I move the check box down to y 188 and put Previous at x 123, ending at 198, at y 154, which should line it up with Next and Close. Narrowing the check box instead would leave only 107 pixels in front of the new button, which is risky for its caption. The client height goes from 192 to 224, leaving 16 pixels below the check box. The width stays 376, and I do not have to touch the other two buttons.

The position label goes on the title row. The title is 344 wide for a short phrase in a 12 point bold font, so cutting it to 240 still leaves it ample space. The label then starts at x 264 and is 96 wide, ending at 360, the same right edge the title has now. Right alignment keeps the text against that edge. It takes the form's own Tahoma 8.25 font, so it reads as a side note and not as part of the heading.

In the tab order Previous takes index 2 and the check box moves to 3. The stops that come before them keep their order, and the check box stays last, which also matches its new place at the bottom. ShowTips only reads and writes the Checked state, as far as I know, so moving the control has no effect on the setting the main form stores around showing the dialog. The two descriptive comments mention only Next as the way to move, so I bring them up to date.

A test should construct the form with 1 and check both the text and "Tip 2 of 5", then step back twice and expect "Tip 1 of 5" followed by "Tip 5 of 5". Stepping forward from there has to return to the first tip. A start of 7 should show "Tip 3 of 5". It is also worth checking by hand that Page Up and Page Down work while each button and the check box has the focus, that Escape still closes, and that nothing overlaps on the button row.

@@ -1,7 +1,8 @@
 /*
  * Shows one tip at a time from a fixed list in a modal dialog, starting at a random or given index
- * and wrapping round as Next is pressed. The caller sets and reads ShowTips around showing the
- * form. Close is both the accept and the cancel button and returns OK.
+ * and wrapping round in both directions as Next and Previous, or Page Down and Page Up, are
+ * pressed. The position in the list is shown beside the title. The caller sets and reads ShowTips
+ * around showing the form. Close is both the accept and the cancel button and returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -9,8 +10,8 @@
 namespace TrayProgrammer.Forms
 {
     /// <summary>
-    /// Tip of the day, shown at start-up while tips are on. Next steps through the tips; the check
-    /// box tells whether tips show on the next start.
+    /// Tip of the day, shown at start-up while tips are on. Next and Previous step through the
+    /// tips; the check box tells whether tips show on the next start.
     /// </summary>
     internal class FormTips : System.Windows.Forms.Form
     {
@@ -25,8 +26,10 @@
 
         private int m_Tip;
         private Label labelTitle;
+        private Label labelPosition;
         private Label labelTip;
         private CheckBox checkBoxShowTips;
+        private Button buttonPrevious;
         private Button buttonNext;
         private Button buttonClose;
 
@@ -42,15 +45,16 @@
         {
             InitializeComponent();
             // Wraps any non-negative start into range; for example, 7 with five tips gives 2.
-            m_Tip = tip % s_Tips.Length;
-            labelTip.Text = s_Tips[m_Tip];
+            DisplayTip(tip % s_Tips.Length);
         }
 
         private void InitializeComponent()
         {
             this.labelTitle = new System.Windows.Forms.Label();
+            this.labelPosition = new System.Windows.Forms.Label();
             this.labelTip = new System.Windows.Forms.Label();
             this.checkBoxShowTips = new System.Windows.Forms.CheckBox();
+            this.buttonPrevious = new System.Windows.Forms.Button();
             this.buttonNext = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -60,8 +64,15 @@
             this.labelTitle.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
             this.labelTitle.Location = new System.Drawing.Point(16, 12);
             this.labelTitle.Name = "labelTitle";
-            this.labelTitle.Size = new System.Drawing.Size(344, 24);
+            this.labelTitle.Size = new System.Drawing.Size(240, 24);
             this.labelTitle.Text = "Did you know...";
+            // 
+            // labelPosition
+            // 
+            this.labelPosition.Location = new System.Drawing.Point(264, 12);
+            this.labelPosition.Name = "labelPosition";
+            this.labelPosition.Size = new System.Drawing.Size(96, 24);
+            this.labelPosition.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // labelTip
             // 
@@ -74,11 +85,20 @@
             // 
             // checkBoxShowTips
             // 
-            this.checkBoxShowTips.Location = new System.Drawing.Point(16, 156);
+            this.checkBoxShowTips.Location = new System.Drawing.Point(16, 188);
             this.checkBoxShowTips.Name = "checkBoxShowTips";
             this.checkBoxShowTips.Size = new System.Drawing.Size(176, 20);
-            this.checkBoxShowTips.TabIndex = 2;
+            this.checkBoxShowTips.TabIndex = 3;
             this.checkBoxShowTips.Text = "Show tips at startup";
+            // 
+            // buttonPrevious
+            // 
+            this.buttonPrevious.Location = new System.Drawing.Point(123, 154);
+            this.buttonPrevious.Name = "buttonPrevious";
+            this.buttonPrevious.Size = new System.Drawing.Size(75, 24);
+            this.buttonPrevious.TabIndex = 2;
+            this.buttonPrevious.Text = "&Previous";
+            this.buttonPrevious.Click += new System.EventHandler(this.buttonPrevious_Click);
             // 
             // buttonNext
             // 
@@ -102,10 +122,12 @@
             // 
             this.AcceptButton = this.buttonClose;
             this.CancelButton = this.buttonClose;
-            this.ClientSize = new System.Drawing.Size(376, 192);
+            this.ClientSize = new System.Drawing.Size(376, 224);
             this.Controls.Add(this.labelTitle);
+            this.Controls.Add(this.labelPosition);
             this.Controls.Add(this.labelTip);
             this.Controls.Add(this.checkBoxShowTips);
+            this.Controls.Add(this.buttonPrevious);
             this.Controls.Add(this.buttonNext);
             this.Controls.Add(this.buttonClose);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
@@ -126,9 +148,47 @@
 
         private void buttonNext_Click(object sender, System.EventArgs e)
         {
-            // After the last tip, index 4, this returns to 0.
-            m_Tip = (m_Tip + 1) % s_Tips.Length;
+            StepTip(1);
+        }
+
+        private void buttonPrevious_Click(object sender, System.EventArgs e)
+        {
+            StepTip(-1);
+        }
+
+        /// <summary>
+        /// Page Down and Page Up step through the tips whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageDown:
+                    StepTip(1);
+                    return true;
+                case Keys.PageUp:
+                    StepTip(-1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary> Moves one tip forward (1) or back (-1). </summary>
+        private void StepTip(int step)
+        {
+            // Wraps both ways: after the last tip, index 4, comes 0, and before 0 comes 4.
+            // The length is added first because the remainder of a negative number is negative.
+            DisplayTip((m_Tip + step + s_Tips.Length) % s_Tips.Length);
+        }
+
+        /// <summary> Shows the tip at the given index together with its position. </summary>
+        private void DisplayTip(int tip)
+        {
+            m_Tip = tip;
             labelTip.Text = s_Tips[m_Tip];
+            // The index counts from 0, the position shown counts from 1.
+            labelPosition.Text = string.Format("Tip {0} of {1}", m_Tip + 1, s_Tips.Length);
         }
     }
 }
